When a resource attribute is present but blank, the host name and partition key helpers treat it as a real answer. A span or log whose host.name is an empty string reports an empty host even though its ServiceName is filled in. A span with a blank if.partition_key loses the row's own PartitionKey in the same way.

A blank attribute, whether empty or only whitespace, should count as missing so that the existing fallbacks apply, for spans and logs alike. Attributes with real text must come back exactly as they do today, and the results must still never be null.

The two GetHostName overloads and GetPartitionKey share one shape: ask for a resource attribute, fall back to a property on the row, and end with an empty string. The links of that chain are null-coalescing operators, so the only thing that moves the lookup to the next source is null. An empty string is not null, and neither is a string of spaces, so either one ends the chain at the first link.

The attribute side does nothing to help. Both GetResourceAttribute overloads return null when the attribute collection is missing or the key is absent, and otherwise return whatever ToString gives for the stored value. So an attribute that is present with no content comes out as that same empty content, and the callers take it as a usable host or key. An exporter can plausibly send such a value when a setting behind the attribute is defined but left empty, though that is my inference about the sources and not something this code states.

Two inputs make it concrete. Take a span whose host.name is "" and whose ServiceName is "orders-api". Today GetResourceAttribute returns "", the coalescing stops there, and GetHostName returns "", although a perfectly good name sits one step further along. Once blank text is read as missing, the helper returns null, the chain continues, and the result is "orders-api". A log with the same two values behaves identically in both states, because its overload has the same chain.

The partition key case is worse, because the wrong answer does not even look empty. With if.partition_key set to three spaces and the row's PartitionKey set to "tenant-7", GetPartitionKey returns the three spaces today. Anything that groups or looks up by that key would probably end up with a bucket nobody meant to create. After the change the result is "tenant-7". The attribute still takes precedence over the row, which is the documented intent; it only has to say something first.

I want the fix where attribute values become text, not in the three public methods. Each of them could test for blank text in its own chain, but that is three copies of one rule, and the next helper to read an attribute with a fallback would have to remember it. GetResourceAttribute already uses null to mean that there is no value, and its callers already act on null correctly. Widening what counts as no value leaves their expressions untouched and fixes all three together.

There are two GetResourceAttribute overloads because Span and Log are separate types, and their last line is the same conversion. I don't want to write the blank check twice, so I move the conversion and the check into one small private method that takes the attribute value as an object and that both overloads return through. I could try to merge the overloads entirely by passing the attribute collection, but that ties the helper to the collection's declared type for little gain. Sharing only the value step is enough to keep spans and logs from drifting apart.

The order inside that method matters. The check has to run on the text after ToString, not on the raw value with a test for string, because the existing contract is that non-string values are turned into text. A value of some other type whose text is blank is just as useless as a host name as an empty string, and checking afterwards covers both. A null value still becomes null through the conditional call, and a boolean true still becomes "True".

I use IsNullOrWhiteSpace instead of IsNullOrEmpty, since a key of spaces identifies nothing and is harder to notice than an empty one. I stop short of trimming. An attribute like " host-1 " has real content, and it comes back with its spaces today; altering it would change keys and names that work now, which is a different decision. So text is either returned untouched or treated as absent.

I also leave the last sources alone. If host.name is blank and ServiceName is itself a few spaces, the caller gets those spaces, exactly as it does now when the attribute is missing. The row's own fields are stored values, and rewriting PartitionKey on the way out could make it disagree with what the row holds. If both the attribute and the row property are null or empty, the result is still an empty string, so the promise of never returning null holds. The comments need to spell this out, because "uses the host.name resource attribute" no longer tells the whole story, and the log overload has no summary of its own at all.

Tests should pin each public helper with the attribute absent, empty, whitespace only and filled, with the row property set to something distinguishable. The filled case should include a padded value to show that nothing is trimmed. One more case should have a blank attribute and a null row property and expect an empty string. The log overload deserves its own copies of the host cases. Any consumer that reads an empty host as a signal that the attribute was blank would notice the difference, so that is worth checking, though I think such a dependency is unlikely.

@@ -15,17 +15,23 @@
     {
         /// <summary>
         /// Uses the host.name resource attribute, then ServiceName, then an empty string, so the
-        /// result is never null.
+        /// result is never null. A host.name that is empty or only whitespace counts as missing
+        /// and falls back to ServiceName. ServiceName itself is returned as the row holds it.
         /// </summary>
         public static string GetHostName(this Span span)
             => GetResourceAttribute(span, "host.name") ?? span.ServiceName ?? "";
 
+        /// <summary>
+        /// Follows the same order as the span overload: the host.name resource attribute unless it
+        /// is blank, then ServiceName, then an empty string.
+        /// </summary>
         public static string GetHostName(this Log log)
             => GetResourceAttribute(log, "host.name") ?? log.ServiceName ?? "";
 
         /// <summary>
         /// The if.partition_key resource attribute takes precedence over the row's own
-        /// PartitionKey.
+        /// PartitionKey, but only when it has text. An attribute that is empty or only whitespace
+        /// must not hide the key stored on the row. The result is never null.
         /// </summary>
         public static string GetPartitionKey(this Span span)
             => GetResourceAttribute(span, "if.partition_key") ?? span.PartitionKey ?? "";
@@ -76,21 +82,39 @@
             => log.SeverityNumber >= (int)OtlpSeverityNumber.Error;
 
         /// <summary>
-        /// Non-string attribute values are turned into text with ToString, so a boolean true
-        /// becomes "True".
+        /// Returns null when the attribute is missing or blank, so that callers can chain their
+        /// fallbacks with the null-coalescing operator. See ToAttributeText for how the value is
+        /// read.
         /// </summary>
         private static string GetResourceAttribute(Span span, string key)
         {
             if (span.ResourceAttributes is null) return null;
             if (!span.ResourceAttributes.TryGetValue(key, out var value)) return null;
-            return value?.ToString();
+            return ToAttributeText(value);
         }
 
         private static string GetResourceAttribute(Log log, string key)
         {
             if (log.ResourceAttributes is null) return null;
             if (!log.ResourceAttributes.TryGetValue(key, out var value)) return null;
-            return value?.ToString();
+            return ToAttributeText(value);
+        }
+
+        /// <summary>
+        /// Non-string attribute values are turned into text with ToString, so a boolean true
+        /// becomes "True". Text that is empty or only whitespace yields null. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string ToAttributeText(object value)
+        {
+            var text = value?.ToString();
+
+            // Checked after the conversion, so a non-string value whose text is blank counts as
+            // missing too.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
         }
     }
 }
